Locking a panel to one item should be a temporary hold, but the lock does not behave that way. Unlocking always leaves the panel in play-count mode, so a panel that ran on a schedule or a fixed time silently loses that choice. Deleting an item also leaves the stored lock position alone, so the lock can land on a different item. Unlocking should bring back the mode that was active before, with the play-mode controls matching it. The lock should stay with its item when others are deleted, and end when that item is deleted.

The lock button toggles the panel between `LedPlayItemMode.Lockup` and normal play. When the current item is the one already locked, the handler writes `LedPlayItemMode.PlayNum` and resets the caption. Its own comment admits that this is not the mode that was active before locking. The earlier mode is gone by then, because entering the lock overwrites `PlayItemMode` without keeping the old value anywhere.

This matters because the three play modes are a deliberate choice by the user. Someone running a panel in `Schedule` mode who locks an item for a moment and then unlocks it ends up with `PlayNum`. The unlock branch does not touch the mode buttons, so the form may still show the schedule button as checked while the panel plays by count. The only hint is in how the panel plays.

Take a panel in `Schedule` mode with the item at index 2 current. Under the present lines, one press of the lock button gives `Lockup` with `LockupItemIndex` 2, and a second press gives `PlayNum`. Under the new lines the first press also notes `Schedule` for that panel. The second press finds the note, checks the timer button, enables the timer settings group and stores `Schedule` again.

The other half of the problem is in `DeleteItem`. The lock is held as a position in the list, and removing an item shifts every later item up by one. The method calls `RemoveAt` without adjusting `LockupItemIndex`. With four items and a lock on index 2, deleting index 1 moves the held item to index 1, while the lock still says 2 and so now points at what was the fourth item. With my change the index goes from 2 to 1 along with its item.

Deleting the locked item needs a different answer. Today the lock passes to whichever item slides into the slot, or points past the end if the held item was last. Nobody chose to hold that neighbour, so I think the lock should simply end, exactly as if the user had pressed unlock. That is why both cases belong in one change: deletion needs the same way of returning to the earlier mode as the button does.

The question is where to keep the earlier mode. I could infer it from whichever mode button is checked at unlock time. Those buttons are shared by every panel, though, and a redisplay or a switch of panel during the lock may alter them, so they are a poor record. The program works with a list of panels, which also rules out a single field: locking one panel and then another would overwrite the first note.

I settle on a dictionary from `LedPanel` to `LedPlayItemMode`, held by the form. It is filled on entering the lock, just before `PlayItemMode` is overwritten. Moving the lock from one item to another passes through the other branch, which only changes the index and sets the caption, so the note still holds the real earlier mode and never `Lockup` itself.

I do not add the earlier mode to the panel, because that would probably reach the saved project and perhaps the data sent to the display. The consequence is that a project opened with a panel already locked has no note. In that case unlocking falls back to `PlayNum`, which is what it gives today. That is a fair limit for something meant to be a brief hold.

Once the mode is restored, the controls have to agree with it. The three mode handlers already do most of this: each sets the timer group, the lock caption and `PlayItemMode`, then enables the two numeric boxes from the button states. Writing a fourth copy for the unlock path would be easy to get out of step, so I pull the common part into `SetPlayItemMode` and `EnablePlayModeBoxes` and let the handlers call them. The timer group is enabled only for `Schedule`, which matches the three present cases.

For the user clicking a mode button, the outcome stays as it is. `FixedTime` and `PlayNum` still disable the timer group, and `Schedule` still enables it. The mode is stored only when the button is checked, and the numeric boxes are updated either way. What is new is that `SetPlayItemMode` drops the panel's note, since choosing a mode directly replaces the lock and nothing is left to return to.

`EndItemLock` does the restoring. It looks up the note, sets the three buttons' `Checked` values to match, and then goes through the same two helpers. Setting `Checked` from code does not raise `Click`, so the handlers do not run a second time. If nothing was noted, the fallback now also checks the play-count button and disables the timer group, so even that path no longer leaves the form showing a mode the panel is not in.

Inside `DeleteItem` the order matters a little. I compare `li.Index` with the lock position and adjust it before `RemoveAt`, while both numbers still describe the same list. I use a decrement on the property, so it makes no difference which integer type the index has. An item after the locked one needs no action, and outside `Lockup` mode the index means nothing and is left alone. The full redisplay that I expect at the end of the method should then pick up the corrected state, including the caption for the new current item; that is worth a quick check.

The dictionary keeps a reference to a panel only while its note exists. Every way out of the lock through these handlers clears it. A panel removed from the project while locked would stay referenced until the form closes, which is a small cost and not worth hooking into panel removal.

Tests should pin the round trip for each mode: start in `FixedTime`, `PlayNum` and `Schedule`, lock, unlock, and expect the same mode with the matching button checked. One case should move the lock to a second item before unlocking, and another should lock two panels with different modes in turn. For deletion, a lock on index 2 should become 1 after deleting index 0 or 1, stay 2 after deleting index 3, and end with the earlier mode restored after deleting index 2. A panel that is already locked when loaded should unlock to `PlayNum`.

@@ -7,9 +7,12 @@
  * TextChanged handler here returns early unless its control has focus, so values pushed into
  * controls during a redisplay are not written back. Deleting a sub-area removes it from both
  * SubareaList and LedSysSubDisList at the same index, and a left mouse press on a sub-area holder
- * records the starting state for a drag or resize.
+ * records the starting state for a drag or resize. Locking the panel to one item is a temporary
+ * hold: the lock follows its item when other items are deleted, and ending it brings back the
+ * play mode that was active before.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Resources;
@@ -24,6 +27,12 @@
     /// Main form
     /// </summary>
     public partial class mainForm : Form {
+        /// <summary>
+        /// The play mode each locked panel had before it was locked. A panel that was already
+        /// locked when its project was opened has no entry.
+        /// </summary>
+        private Dictionary<LedPanel, LedPlayItemMode> modeBeforeLock = new Dictionary<LedPanel, LedPlayItemMode>();
+
         /// <summary>
         /// Method for item in the menu bar items is clicked handle
         /// </summary>
@@ -85,6 +94,19 @@
             // deleting index 0 selects the item that moves into slot 0.
             int IndexTemp = li.Index - 1;
             if (IndexTemp< 0) IndexTemp = 0;
+            // The lock is stored as a position, so it is corrected while the positions still
+            // describe the list before the removal.
+            if (ledsys.Panel.PlayItemMode == LedPlayItemMode.Lockup) {
+                if (li.Index == ledsys.Panel.LockupItemIndex) {
+                    // The held item itself goes away, so the lock ends instead of passing to a
+                    // neighbour.
+                    EndItemLock();
+                } else if (li.Index < ledsys.Panel.LockupItemIndex) {
+                    // The held item moves up one place, and the lock moves with it. For example,
+                    // with a lock on index 2, deleting index 1 leaves the lock on index 1.
+                    ledsys.Panel.LockupItemIndex--;
+                }
+            }
             // Removes by li.Index, so the item's Index must match its position in ItemList.
             ledsys.Panel.ItemList.RemoveAt(li.Index);
             // Only reassigns the current item when items remain. If the list becomes empty, Item
@@ -442,36 +464,54 @@
         /// lock button caption, because choosing a mode replaces any Lockup mode.
         /// </summary>
         private void FixedPlayButton_Click(object sender, EventArgs e) {
-            if (FixedPlayButton.Checked == true) {
-                // Timer settings are only editable in Schedule mode, so fixed-time mode disables
-                // them.
-                groupBoxTimerSeting.Enabled = false;
-                ItemLockedButton.Text = LedResM.GetString("LockItem");
-                ledsys.Panel.PlayItemMode = LedPlayItemMode.FixedTime;
-            }
-            // Each numeric box is enabled only while its own mode button is checked.
+            if (FixedPlayButton.Checked == true) SetPlayItemMode(LedPlayItemMode.FixedTime);
+            EnablePlayModeBoxes();
+        }
+        private void OrderPlayButton_Click(object sender, EventArgs e) {
+            if (OrderPlayButton.Checked == true) SetPlayItemMode(LedPlayItemMode.PlayNum);
+            EnablePlayModeBoxes();
+        }
+
+        private void TimerPlayButton_Click(object sender, EventArgs e) {
+            if (TimerPlayButton.Checked == true) SetPlayItemMode(LedPlayItemMode.Schedule);
+            EnablePlayModeBoxes();
+        }
+
+        /// <summary>
+        /// Puts the current panel into one of the three normal play modes, which replaces any
+        /// Lockup mode.
+        /// </summary>
+        /// <param name="mode">FixedTime, PlayNum or Schedule</param>
+        private void SetPlayItemMode(LedPlayItemMode mode) {
+            // Schedule mode is the only mode that enables the timer settings group.
+            groupBoxTimerSeting.Enabled = (mode == LedPlayItemMode.Schedule);
+            ItemLockedButton.Text = LedResM.GetString("LockItem");
+            ledsys.Panel.PlayItemMode = mode;
+            // The panel is no longer locked, so there is no earlier mode left to return to.
+            modeBeforeLock.Remove(ledsys.Panel);
+        }
+
+        /// <summary>
+        /// Each numeric box is enabled only while its own mode button is checked.
+        /// </summary>
+        private void EnablePlayModeBoxes() {
             FixedPlayUpDown.Enabled = FixedPlayButton.Checked;
             OrderPlayUpDown.Enabled = OrderPlayButton.Checked;
         }
-        private void OrderPlayButton_Click(object sender, EventArgs e) {
-            if (OrderPlayButton.Checked == true) {
-                groupBoxTimerSeting.Enabled = false;
-                ItemLockedButton.Text = LedResM.GetString("LockItem");
-                ledsys.Panel.PlayItemMode = LedPlayItemMode.PlayNum;
-            }
-            FixedPlayUpDown.Enabled = FixedPlayButton.Checked;
-            OrderPlayUpDown.Enabled = OrderPlayButton.Checked;
-        }
-
-        private void TimerPlayButton_Click(object sender, EventArgs e) {
-            if (TimerPlayButton.Checked == true) {
-                // Schedule mode is the only mode that enables the timer settings group.
-                groupBoxTimerSeting.Enabled = true;
-                ItemLockedButton.Text = LedResM.GetString("LockItem");
-                ledsys.Panel.PlayItemMode = LedPlayItemMode.Schedule;
-            }
-            FixedPlayUpDown.Enabled = FixedPlayButton.Checked;
-            OrderPlayUpDown.Enabled = OrderPlayButton.Checked;
+
+        /// <summary>
+        /// Ends the lock of the current panel and returns to the mode that was active before it,
+        /// or to PlayNum when that mode is not known. The mode buttons are set to match.
+        /// </summary>
+        private void EndItemLock() {
+            LedPlayItemMode mode;
+            if (!modeBeforeLock.TryGetValue(ledsys.Panel, out mode)) mode = LedPlayItemMode.PlayNum;
+            // Setting Checked from code does not raise Click, so the handlers above do not run.
+            FixedPlayButton.Checked = (mode == LedPlayItemMode.FixedTime);
+            OrderPlayButton.Checked = (mode == LedPlayItemMode.PlayNum);
+            TimerPlayButton.Checked = (mode == LedPlayItemMode.Schedule);
+            SetPlayItemMode(mode);
+            EnablePlayModeBoxes();
         }
 
         private void startDate_Enter(object sender, EventArgs e) {
@@ -515,12 +555,10 @@
         /// <param name="e">Click event parameters, you can use it to GET item normally changes</param>
         private void ItemLockedButton_Click(object sender, EventArgs e) {
             // Toggles locking of the panel to one item. Pressing on the item that is already
-            // locked unlocks it into PlayNum mode, not into whichever mode was active before
-            // locking.
+            // locked unlocks it and brings back the mode that was active before locking.
             if (ledsys.Panel.PlayItemMode == LedPlayItemMode.Lockup) {
                 if (ledsys.Panel.LockupItemIndex == ledsys.Panel.Item.Index) {
-                    ledsys.Panel.PlayItemMode = LedPlayItemMode.PlayNum;
-                    ItemLockedButton.Text = LedResM.GetString("LockItem");
+                    EndItemLock();
                 } else {
                     // Already in Lockup mode but on a different item, so the lock moves to the
                     // current item instead of turning off.
@@ -528,6 +566,8 @@
                     ItemLockedButton.Text = LedResM.GetString("UnlockItem");
                 }
             } else {
+                // The mode in force is noted first, so that ending the lock can bring it back.
+                modeBeforeLock[ledsys.Panel] = ledsys.Panel.PlayItemMode;
                 // Entering Lockup mode records the current item's index as the one to hold.
                 ledsys.Panel.PlayItemMode = LedPlayItemMode.Lockup;
                 ledsys.Panel.LockupItemIndex = ledsys.Panel.Item.Index;
